When an event's prediction is chained from an earlier one, random pip selection always favours the pips that the earlier prediction targeted. A follow-up event that should move on to other pips, or draw with no bias, cannot be set up.

Let each selector choose, from the inspector, how those past targets count: favoured as today, passed over in favour of other candidates, or given no special weight. Passing over is a preference, so past targets remain available to selection. Existing events must keep today's behaviour without being touched. With `filterOnlyFirst` on, the first candidate still leads the result in every case.

`SelectInternal` has two ways to pick pips. If the component has an `EventLogic` whose `Prediction` has a `ChainedFromPrediction`, it reads `saveData.targetUIDs` from that earlier prediction, collects the candidates whose `UID` is in there, and passes them to `EventSelectorHelper.SelectNumberGeneric` as `priority1`. Otherwise it calls the same helper without a priority list. The chained case therefore has exactly one meaning: go back to the same pips. Nothing on the selector can change that, because the condition depends only on the prediction.

That suits a follow-up that continues the story of the same pip. It does not suit one that should spread, such as a second wave that ought to reach pips the first one missed, or one where the chain is only a matter of timing and the draw should be neutral. The data needed for all three cases is already at hand. What is missing is a choice about which side of the split becomes the priority list.

I want that choice on the selector itself, as a public enum field with the modes `Prefer`, `Avoid` and `Ignore`. The selector is a component, so Unity shows the field in the inspector and saves it with the event. Two booleans would also cover the three cases, but they would permit a fourth combination with no meaning. `Prefer` is both the zero value and the field initializer, so a selector saved before the field exists, or one created from code, gets today's behaviour. The CSV importer obtains its selectors through `GetOrAddComponent`, and it needs no change for the same reason. I give the enum members explicit numbers because Unity stores the number, and a later reordering would otherwise silently change the meaning of saved events.

For `Avoid`, the obvious alternative is to drop past targets from the candidate list before selection. I decide against it. In a small colony, or after an event that hit everyone, that could leave fewer candidates than the event needs, or none, and the follow-up would probably fail to find targets. Passing the pips that were not targeted as `priority1` keeps the full candidate list in play and changes only who is favoured. I expect `SelectNumberGeneric` to take from the priority list first and then fill from the rest, which is how the chained case already relies on it, but that is worth confirming in the helper.

Concretely, take candidates with `UID` values 1, 2, 3 and 4, and an earlier prediction that targeted 2 and 3. The present code passes a `priority1` of 2 and 3, whatever the event is meant to do. With the new field, `Prefer` still passes 2 and 3, `Avoid` passes 1 and 4, and `Ignore` passes no priority list at all. In all three modes the first argument is still the complete list of four candidates.

I put the decision in one private method, `GetChainedPriority`, which returns either the priority list or null. Null covers both an event with no earlier prediction and the `Ignore` mode, since both should lead to the same unweighted draw. `SelectInternal` keeps its two separate calls to the helper and branches on null. I could pass null as the third argument and have a single call, but I do not know that the helper treats null the same as an omitted argument, and the existing two-argument call is certain to behave as it does now.

An empty priority list is a different case from null, and I keep it that way. Today, if none of the past targets is still a candidate, `priority1` is empty and the three-argument call runs anyway. `Prefer` must go on doing exactly that. `Avoid` reaches the mirror-image case when every candidate was targeted before, and it then passes an empty list through the same call. Both lists come from `Where` over the candidates, so each retains the candidates' order.

`filterOnlyFirst` needs a deliberate decision. The first candidate is captured before selection and then put at the head of the result, even if the selection skipped it. Under `Avoid` that candidate may itself be a past target. Suppose the candidates are 1, 2 and 3, the earlier prediction targeted 1, and the selection returns only 2. The result is then 1 followed by 2. Swapping the head for a fresh pip looks tempting, but the flag's name suggests that the first pip is the one that has to satisfy the filters, so a substitute might not qualify. I leave the head alone and state this in the comment beside that code.

Two comments need to follow the behaviour. The description at the top says that past targets become `priority1`, which is no longer true in every mode, so it should describe the mode instead. The comment on prepending the first candidate is still correct, and it gains the point about `Avoid`.

Tests should pin the priority split for each mode with a chained prediction, including the cases where no past target is a candidate and where all of them are. They should also confirm that an unchained event gets the unweighted call in every mode, that a freshly added selector starts in `Prefer`, and that the head under `filterOnlyFirst` is the first candidate even when `Avoid` would pass it over.

@@ -1,8 +1,9 @@
 /*
  * Selects existing pips. GetInitialConditionTargets offers every pip the handler holds, and
  * SelectInternal draws from the base class's GetPossibleTargets. When the event's prediction was
- * chained from an earlier one, the pips it targeted become priority1. filterOnlyFirst keeps the
- * first candidate at the head of the result.
+ * chained from an earlier one, chainedTargetMode decides whether the pips it targeted become
+ * priority1, the other candidates do, or nobody does. filterOnlyFirst keeps the first candidate at
+ * the head of the result in every mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,20 @@
 
 public class RandomPipoEventSelector : PipoEventSelector
 {
+    // How the pips targeted by the earlier prediction count when this event is chained from one.
+    // Unity saves the number, so existing values must not change when a mode is added.
+    public enum ChainedTargetMode
+    {
+        // Past targets are favoured.
+        Prefer = 0,
+        // Candidates that were not targeted are favoured. Past targets stay available.
+        Avoid = 1,
+        // Past targets are treated like any other candidate.
+        Ignore = 2
+    }
+
+    public ChainedTargetMode chainedTargetMode = ChainedTargetMode.Prefer;
+
     public override bool TestAddConstraints()
     {
         // Spawns minTargets pips and lets the pip filters add constraints to each one. The method
@@ -41,7 +56,7 @@
     {
         List<Pipo> pipoList = GetPossibleTargets();
 
-        EventLogic logic = GetComponent<EventLogic>();
+        List<Pipo> priority1 = GetChainedPriority(pipoList);
         
         int initialSize = pipoList.Count;
         
@@ -49,12 +64,8 @@
         // afterwards.
         Pipo details = pipoList.FirstOrDefault();
 
-        if (logic != null && logic.Prediction != null && logic.Prediction.ChainedFromPrediction != null)
+        if (priority1 != null)
         {
-            var pastTargetUIDs = logic.Prediction.ChainedFromPrediction.saveData.targetUIDs;
-
-            var priority1 = pipoList.Where(t => pastTargetUIDs.Contains(t.UID)).ToList();
-            
             pipoList = EventSelectorHelper.SelectNumberGeneric(pipoList, this, priority1);
         }
         else
@@ -63,7 +74,8 @@
         }
 
         // Remove does nothing when the selection skipped details. In that case details is still
-        // prepended, and the result grows by one.
+        // prepended, and the result grows by one. chainedTargetMode has no say here: under Avoid
+        // the head can still be a past target.
         if (filterOnlyFirst && details != null)
         {
             pipoList.Remove(details);
@@ -75,6 +87,30 @@
         Cat.Debug.Log($"[THREAT] [SELECT] - Selected Pips {pipoList.Count} / {initialSize}");
 
         return pipoList;
+    }
+
+    // Returns the candidates to favour because of the earlier prediction. The result is null when
+    // there is no earlier prediction or the mode ignores it, and selection then has no priorities.
+    private List<Pipo> GetChainedPriority(List<Pipo> candidates)
+    {
+        if (chainedTargetMode == ChainedTargetMode.Ignore)
+        {
+            return null;
+        }
+
+        EventLogic logic = GetComponent<EventLogic>();
+
+        if (logic == null || logic.Prediction == null || logic.Prediction.ChainedFromPrediction == null)
+        {
+            return null;
+        }
+
+        var pastTargetUIDs = logic.Prediction.ChainedFromPrediction.saveData.targetUIDs;
+
+        // The list can be empty in either mode. That is not the same as null.
+        bool favourPastTargets = chainedTargetMode == ChainedTargetMode.Prefer;
+
+        return candidates.Where(t => pastTargetUIDs.Contains(t.UID) == favourPastTargets).ToList();
     }
 
     public override string GetFiltersText(bool plural = false)
